The challenge event button redraws its countdown on every frame. Each frame it reads the remaining time, formats a new string and assigns it to the timer text, even though the shown value only changes once per second. On the saga map this means steady garbage and repeated text rebuilds for a label that looks the same for about sixty frames at a time. The countdown should keep showing exactly the same text as today, in the same format, but only do work when the shown seconds can actually change.

Today Update calls UpdateTimer unconditionally. UpdateTimer reads CurrentEventRemainingTime from the challenge events controller, then builds the text with string.Format("{0:00}h {1:00}m {2:00}s", ...) and assigns it to timer.text. That means one format call per frame. It boxes three ints, parses the format string, allocates a new string, and then assigns the text, which probably makes the text component rebuild its mesh even when the characters are identical. The display has a resolution of one second, so almost every frame's work is thrown away.

There are two separate costs, and I want to cut both. The first is rebuilding and assigning the string when the shown hours, minutes and seconds have not changed. The second is querying the remaining time at all on frames where the shown value cannot have changed yet. The query probably reads the clock and subtracts, which is cheap, but it is still a per-frame call into another controller for nothing.

For the first cost, I keep the last written hours, minutes and seconds in fields that start at int.MinValue, so the first call always writes. UpdateTimer compares the new parts with the stored ones and returns early when all three match. Only the text write is skipped; the query and the scheduling still run. Comparing the three ints is simpler and cheaper than keeping the last string and comparing strings, which would still need the string to be built first.

For the second cost, I use the fact that the shown seconds only change when the remaining time crosses a whole second. The leftover fraction, time.Ticks modulo System.TimeSpan.TicksPerSecond, tells me how long until that happens. I store Time.unscaledTime plus that fraction as the next check time, and Update returns early until then. I use unscaled time so that a paused time scale does not freeze the countdown, which matches today's behaviour of reading the real remaining time every frame. When the app comes back from the background, unscaledTime has moved past the stored value, so the next frame checks at once. I write System.TimeSpan in full rather than adding a using System line, because that import can clash with UnityEngine names and the file needs it only here.

Take an example: 1 h 2 m 5.3 s remaining. Today every frame formats and assigns "01h 02m 05s". With the new lines, the first call writes "01h 02m 05s" and schedules the next check about 0.3 s later. Frames in between return straight away. If the scheduled check lands at exactly 5.000 s, the parts still match and nothing is written. The fraction is then zero, so the next frame checks again and writes "01h 02m 04s" once the time drops below five seconds. Second example: 5.000 s exactly. The fraction is zero, so the check repeats on the next frame, as today. There is no risk of skipping a second.

The edge cases are zero and negative remaining time. For a negative TimeSpan the modulo gives a negative fraction. Scheduling with it would put the check in the past, which is harmless, but to be explicit I treat anything at or below zero as "check next frame". That keeps the old per-frame behaviour once the event has run out. Negative parts also matter for formatting. Old output for -5 seconds is "-05". My two-digit table covers only 0 to 99, so any other value falls back to value.ToString("00"), which uses the same custom format as the old {0:00}. TimeSpan.Hours stays within -23 to 23, and minutes and seconds stay within -59 to 59, so the table hits every non-negative case. I keep the existing comment that Hours drops whole days, because that is still true and still visible in the output.

The table of "00" to "99" is static and built once. It exists so that the once-per-second write does not go back to formatting and boxing. The final string is built with string.Concat of six pieces, which still allocates, but now once per second instead of once per frame.

I also check what else relies on UpdateTimer. Refresh calls it directly after UpdateState. Since UpdateTimer always queries and reschedules, a challenge change arriving through onCurrentChallengeEventChanged or onCurrentChallengeCompleted updates the text and the schedule right away. If the remaining time jumped without either event firing, the display would now catch up at the next scheduled check rather than the next frame. That check is always less than a second away, so the delay is bounded. Setup and the map menu's Setup-then-Refresh sequence are unaffected. StartEvent does not touch the timer.

The file header says Update redraws the countdown every frame. That becomes false, so I reword it to say that Update rechecks once the shown seconds can have changed and rewrites only on a difference.

A test should pin down three things. First, the text is byte-identical to the old format for sample times such as 0, 5.3 s, 1 h 2 m 5 s, 26 h 5 m 9 s (which shows "02h 05m 09s") and a negative span. Second, consecutive Update calls within the same second do not reassign timer.text. Third, crossing a second boundary produces exactly one new assignment.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu button for the current challenge event: its done animation, type icon, unseen
  * notification dot, countdown text and onboarding hint. Setup must run first; it stores the
- * AppController and subscribes Refresh to challenge changes and completions. Update redraws the
- * countdown every frame. StartEvent marks the event and its tutorial as seen, then opens the
- * confirm popup whose play button tries to start the event.
+ * AppController and subscribes Refresh to challenge changes and completions. Update rechecks the
+ * countdown once its shown seconds can have changed and rewrites the text only when they differ.
+ * StartEvent marks the event and its tutorial as seen, then opens the confirm popup whose play
+ * button tries to start the event.
  */
 using TORVEVIK.UnityToolkit;
 using TORVEVIK.UnityToolkit.ABTests;
@@ -28,6 +29,14 @@
     private GameObject tuto;
 
     private AppController app;
+
+    // Last parts written to the timer text, so the countdown string is only rebuilt when the
+    // shown seconds change instead of every frame.
+    private int shownHours = int.MinValue;
+    private int shownMinutes = int.MinValue;
+    private int shownSeconds = int.MinValue;
+    // Unscaled time at which the shown seconds can next change.
+    private float nextTimerCheck;
 
     public void Setup(AppController app)
     {
@@ -76,12 +85,53 @@
     {
         var time = app.challengeEventsController.CurrentEventRemainingTime;
 
+        // The shown seconds change next when the remaining time crosses a whole second, so the
+        // next check is due after the fraction of a second left over. A time at or below zero
+        // is checked again on the next frame.
+        long subSecondTicks = time.Ticks % System.TimeSpan.TicksPerSecond;
+        nextTimerCheck = Time.unscaledTime +
+                         (time.Ticks > 0 ? (float)subSecondTicks / System.TimeSpan.TicksPerSecond : 0f);
+
+        int hours = time.Hours;
+        int minutes = time.Minutes;
+        int seconds = time.Seconds;
+        if(hours == shownHours && minutes == shownMinutes && seconds == shownSeconds)
+            return;
+
+        shownHours = hours;
+        shownMinutes = minutes;
+        shownSeconds = seconds;
+
         // TimeSpan.Hours is only the hours part, so 1 day 2 h 5 m 9 s shows as 02h 05m 09s.
-        timer.text = string.Format("{0:00}h {1:00}m {2:00}s", time.Hours, time.Minutes, time.Seconds);
+        timer.text = string.Concat(TwoDigits(hours), "h ", TwoDigits(minutes), "m ", TwoDigits(seconds), "s");
+    }
+
+    // "00" to "99", shared by all buttons, so whole-second updates do not format or box the parts.
+    private static readonly string[] twoDigitTexts = BuildTwoDigitTexts();
+
+    private static string[] BuildTwoDigitTexts()
+    {
+        var texts = new string[100];
+        for(int i = 0; i < texts.Length; i++)
+            texts[i] = i.ToString("00");
+        return texts;
+    }
+
+    private static string TwoDigits(int value)
+    {
+        // Negative parts of an elapsed event fall back to the same "00" format as before.
+        if(value >= 0 && value < twoDigitTexts.Length)
+            return twoDigitTexts[value];
+        return value.ToString("00");
     }
 
     private void Update()
     {
+        // The remaining time only shows whole seconds, so frames before the shown value can
+        // change skip the query and the text rebuild.
+        if(Time.unscaledTime < nextTimerCheck)
+            return;
+
         UpdateTimer();
     }
 
